The action menu on a report shape lists all of its links as one flat run, ordered only by caption. When an object links to several kinds of document, related entries end up scattered and nothing separates one kind from the next. Let whoever builds an object's links optionally put each one in a named section. Links without a section come first, then each section in turn, sorted by caption inside, with a separator line wherever the section changes. Links that name no section must keep today's order and look, and previously serialized link data must still load.

A link today is two strings, LinkCaption and ActionString, and CompareTo looks at the caption alone. The VisioObject constructor calls Links.Sort() and passes the result to SetLinks, so the menu order is pure caption order. Nothing else a caller can say about a link influences its place. For an object with two or three links that is fine, but for one that points at several kinds of document the kinds are mixed by the accident of their first letters.

The writing side has the same limit. SetLinkToFormulaSet fills the menu text, the action and the tag name of each row, and stops there. Visio's action rows also have a BeginGroup cell, which draws a separator line above the entry when it is true. No row ever sets it, so even a caller who chooses captions cleverly to force an order still gets one unbroken list. Both halves are needed: an order that keeps related links together, and a line that shows where one section ends.

Take four links: "Disks" and "Volumes", which belong to storage, "Adapters", which belongs to networking, and "Host summary", which belongs to neither. The present comparison gives Adapters, Disks, Host summary, Volumes. The two storage links are split by the general one, and all four rows carry the same three cells, twelve formulas in total, with no separator anywhere.

I give the link an optional GroupName and make it the first sort key. With "Storage" on Disks and Volumes, "Network" on Adapters and nothing on Host summary, the order becomes Host summary, Adapters, Disks, Volumes. Rows 1 and 2 each start a new section, so they get BeginGroup set to TRUE, while rows 0 and 3 do not. That makes fourteen formulas, still collected in the same FormulaSet and sent by the same SetFormulasTo call.

An integer section number is the obvious alternative, since it would let a caller choose the order of sections freely. I prefer a name for two reasons. Callers in different places do not have to agree on numbers, and a string can be absent. A number always has a value, so an XML serializer would write a zero for every link, including those that never asked for a section. A null string is simply left out, and the XML for ungrouped links stays as it is.

Another route would be to leave the link alone and let callers pass separator entries of their own into the list. That falls apart at the sort: a separator has no caption worth comparing, and the constructor always sorts before writing. Deriving the line from a change of section between neighbours avoids this, because the sort and the separators then rest on the same piece of information and cannot drift apart.

That shared basis matters enough to keep in one place. CompareTo and IsInSameGroup both go through CompareGroupTo, which uses an ordinal comparison. If the sort used a culture comparison and the separator check used plain equality, two names that the culture treats as equal could interleave and produce a line after nearly every entry. With one ordinal rule, equal names always sit together after sorting. The cost is that "Storage" and "storage" are two sections, which I accept and state in the comment on the property.

An empty name should mean the same as none, since a caller may well pass an empty string when it has nothing to say. The setter turns it into null, so there is only one form of "no section" to reason about. string.CompareOrdinal treats two nulls as equal and puts null before any real string, which gives exactly the wanted placement of ungrouped links at the top without a special branch.

For links without a section, CompareGroupTo returns 0 and CompareTo falls through to the same LinkCaption.CompareTo call as today. The index report adds its links through AddHyperLinkToDocument with a caption and a file name. That signature stays and forwards with a null section, so its links keep their caption order and none of their rows gets the extra cell. A link built directly with an object initializer behaves the same way, because its section is null until someone sets it.

The separator belongs only between entries, never above the first. The loop therefore checks i > 0 before looking at the previous link, which also keeps it from reading index -1. A list with one link can never produce a line, whatever its section. I write the cell only when it is needed instead of writing FALSE everywhere, so an ungrouped list sends exactly the cells it sends now.

The loop takes whatever order it is given and does not sort. The constructor sorts beforehand, but a caller that hands over a list directly may not, and then sections that alternate get a line at each change. I leave that as it is: reordering the caller's list there would be a surprise, and the lines still describe the list truthfully. A short comment beside the loop says so, because otherwise the repeated separators look like a bug.

The link class is Serializable, so its shape may matter to data saved earlier. I do not know whether any link is stored in binary form, and that would have to be checked, but guarding against it is cheap. The section lives in an explicit field marked with OptionalField, which lets a binary formatter accept older data that has no such value. The link then loads with a null section and behaves as ungrouped. This is the one reason the System.Runtime.Serialization namespace is needed, and why I do not use an auto-property here.

The comment in the constructor says that links are sorted by caption first, which stops being true, so it has to change with the behaviour. The description above SetLinkToFormulaSet needs to mention the separator as well. SetLinkToFormulaSet is private, so I can give it a plain extra parameter without worrying about other files; the loop passes the decision in, and the method stays a simple writer of one row.

Most of this can be tested without Visio running. Sorting the four links above should give the order I describe, sorting them with no sections should give Adapters, Disks, Host summary, Volumes, and an empty section should compare as the same group as null. A check against a real shape should confirm that BeginGroup is true on rows 1 and 2 only, and that an ungrouped list leaves it untouched on every row. If binary storage turns out to be in use, loading an older saved link deserves a test too.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Microsoft.Office.Interop.Visio;
 using DataSets;
 
@@ -259,7 +260,22 @@
         /// </summary>
         public void AddHyperLinkToDocument(string caption, string documentFileName)
         {
-            VisObjHyperLink link = new VisObjHyperLink() { LinkCaption = caption, ActionString = VisioUtils.FormatHyperLink(documentFileName) };
+            AddHyperLinkToDocument(caption, documentFileName, null);
+        }
+
+        /// <summary>
+        /// Adds a document link that belongs to the given section of the action menu. Links that
+        /// share a groupName are listed together, and a separator line divides them from the links
+        /// of other sections. A null or empty groupName adds an ungrouped link.
+        /// </summary>
+        public void AddHyperLinkToDocument(string caption, string documentFileName, string groupName)
+        {
+            VisObjHyperLink link = new VisObjHyperLink()
+            {
+                LinkCaption = caption,
+                ActionString = VisioUtils.FormatHyperLink(documentFileName),
+                GroupName = groupName
+            };
             Links.Add(link);
         }
     }
@@ -270,9 +286,51 @@
         public string LinkCaption { get; set; }
         public string ActionString { get; set; }
 
+        /// <summary>
+        /// Backs GroupName. It is an optional field so that links serialized without it can still
+        /// be read; they come back as ungrouped.
+        /// </summary>
+        [OptionalField]
+        private string _groupName;
+
+        /// <summary>
+        /// Section of the action menu the link is listed in, or null when it is ungrouped. An
+        /// empty string is stored as null. Names are case-sensitive and only affect the order and
+        /// the separators; the menu does not show them.
+        /// </summary>
+        public string GroupName
+        {
+            get => _groupName;
+            set => _groupName = string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Orders links by group and, inside one group, by caption. Ungrouped links come first.
+        /// </summary>
         public int CompareTo(VisObjHyperLink other)
         {
+            int groupOrder = CompareGroupTo(other);
+            if (groupOrder != 0)
+                return groupOrder;
+
             return LinkCaption.CompareTo(other.LinkCaption);
+        }
+
+        /// <summary>
+        /// True when both links name the same group or both are ungrouped.
+        /// </summary>
+        public bool IsInSameGroup(VisObjHyperLink other)
+        {
+            return CompareGroupTo(other) == 0;
+        }
+
+        /// <summary>
+        /// The single rule behind both the sort order and the separators, so that links of one
+        /// group are always adjacent after sorting. CompareOrdinal places null before any name.
+        /// </summary>
+        private int CompareGroupTo(VisObjHyperLink other)
+        {
+            return string.CompareOrdinal(GroupName, other.GroupName);
         }
     }
 
@@ -422,7 +480,8 @@
 
             //sort visio links
             obj_info.Links.Sort();
-            // Links are sorted by caption first, so the action menu lists them in that order.
+            // Links are sorted by group and then by caption, so the action menu lists ungrouped
+            // links on top, followed by one section per group.
             SetLinks(obj_info.Links);
 
             if (obj_info.CustomSize != null)
@@ -460,8 +519,13 @@
 
             // The loop index i is the action row number, matching the rows just added from the
             // first row on.
+            // The list is written in the order given. A separator goes above each link whose group
+            // differs from the previous link's, so an unsorted list can repeat separators.
             for (short i = 0; i < linkList.Count; i++)
-                SetLinkToFormulaSet(linkList[i], i, formulaSet);
+            {
+                bool beginsGroup = i > 0 && !linkList[i].IsInSameGroup(linkList[i - 1]);
+                SetLinkToFormulaSet(linkList[i], i, beginsGroup, formulaSet);
+            }
 
             formulaSet.SetFormulasTo(shape, (short) VisGetSetArgs.visSetUniversalSyntax);
         }
@@ -483,8 +547,9 @@
         /// <summary>
         /// Fills one action row: the menu text from the caption, the action formula used as it is,
         /// and a tag name of Links that ties the row to the smart tag added in SetLinksToShape.
-        /// </summary>
-        private static void SetLinkToFormulaSet(VisObjHyperLink link, short row, FormulaSet formulaSet)
+        /// When beginsGroup is true, the menu also draws a separator line above the row.
+        /// </summary>
+        private static void SetLinkToFormulaSet(VisObjHyperLink link, short row, bool beginsGroup, FormulaSet formulaSet)
         {
             var actionStringF = link.ActionString;
             var linkCaptionF = VisioUtils.StringToFormula(link.LinkCaption);
@@ -493,6 +558,10 @@
             formulaSet.AddFormula(VisSectionIndices.visSectionAction, row, VisCellIndices.visActionAction, actionStringF);
             var descriptionF = VisioUtils.StringToFormula(LinksTagName);
             formulaSet.AddFormula(VisSectionIndices.visSectionAction, row, VisCellIndices.visActionTagName, descriptionF);
+
+            // The cell is written only where a separator is wanted; other rows keep its default.
+            if (beginsGroup)
+                formulaSet.AddFormula(VisSectionIndices.visSectionAction, row, VisCellIndices.visActionBeginGroup, "TRUE");
         }
 
         /// <summary>
